The Canada schema validator is meant to rewrite raw schema errors into clearer messages using a table of patterns, but the rewriting is unreliable. The patterns are kept in a dictionary, whose enumeration order is not guaranteed, even though each rule is supposed to see the output of the rules before it. Only the first capture group can reach a message template, so a template that quotes two parts of the original error (an element name and the rejected value, say) cannot be written. The rules should run in a fixed order and pass every captured part to the template.

Today `ValidateFile` takes the default results, walks every entry of `RegexErrors` against each error message, and rewrites the message when a pattern matches. `RegexErrors` is a `Dictionary<string, string>` keyed by pattern text. The comment above the loop says each matching pattern is applied in turn, so a later pattern is tested against what an earlier one produced. That makes order part of the meaning of the table. A `Dictionary` does not promise any enumeration order, so that chaining rests on an implementation detail. I want an ordered list of pattern and template pairs.

The substitution step has a second problem. The branch tests `match.Captures.Count == 1`, which looks like it asks whether the pattern has a group. But the `Captures` collection of a successful `Match` always holds exactly one capture, the whole match. So the `else` branch that returns the template as is can never run. Every match goes through `string.Format(regexError.Value, match.Result("$1"))`. When the pattern has no group, `match.Result("$1")` gives back the literal text "$1", and that fills `{0}` if the template contains one. When the pattern has more than one group, only group one is passed on. A template that uses `{1}` then throws a `FormatException` from inside validation.

A concrete case shows the difference. Take the pattern `The '(.+)' element is invalid - The value '(.*)'` with the template "Element {0} has an invalid value {1}." and the message "The 'Amount' element is invalid - The value 'abc' is invalid according to its datatype". Under the present lines, `string.Format` gets one argument, "Amount", and throws because index 1 is missing. Under the new lines, every group from one upward becomes a format argument, and the message becomes "Element Amount has an invalid value abc.".

A pattern with no groups, such as `The Pattern constraint failed` mapped to "Value does not match the required format.", gives the same text before and after. Before, it goes through `string.Format` with a "$1" argument that the template never uses. After, the template comes back unchanged because there is nothing to substitute. That is what the dead `else` branch was evidently written to do. One small consequence is that a template for a group-less pattern is now taken literally, so doubled braces in it are no longer collapsed. The table starts empty, so no existing rule depends on the old behaviour.

I considered keeping the dictionary and only swapping `Captures.Count` for `Groups.Count`. That fixes the group handling but leaves the order problem, and the order is the part the comment promises. I also considered an ordered dictionary type. A plain `List<KeyValuePair<Regex, string>>` is simpler, keeps insertion order by contract, and lets me hold each pattern as a `Regex` built once instead of looking the pattern text up in the static regex cache through `Regex.Match` for every error on every call. I keep the pair as `KeyValuePair` so that the loop still reads `regexError.Key` and `regexError.Value` much as before.

For construction, the property currently creates the dictionary lazily on first access, with a null check that two threads could race through. I replace that with a `static readonly` field set from a builder method. The list is then created once during type initialisation, which the runtime already serialises. The builder is where rules get registered. A small `AddRegexError` helper compiles each pattern and appends it, so the order of the calls in the builder is exactly the order the rules run in. The builder registers nothing yet, so current output does not change.

The formatting moves into a `FormatMessage` helper that takes the template and the match. If `match.Groups.Count` is one, meaning only the whole-match group exists, it returns the template unchanged. Otherwise it builds an object array from groups one through the last and calls `string.Format`. An optional group that did not take part in the match has an empty `Value`, so it fills its slot with an empty string rather than failing. The deduplication after the loop is untouched: `addedErrors` still compares the final rewritten text, and the first error with a given message still wins.

The file's header comment and the property's summary both describe the old table, so I update them to say the rules run in registration order and that every group feeds the template. The inline comment about group one in the loop goes away along with the branch it described. The comment above the loop about chaining stays, since it is now actually guaranteed.

A test should pin down three things. First, two rules where the second matches only the output of the first, to confirm chaining in registration order. Second, a two-group pattern whose template uses `{0}` and `{1}`, to confirm both values arrive. Third, a group-less pattern whose message comes through as the bare template. A further case should check that two different raw messages rewritten to the same text still collapse to the first error, so the deduplication stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Runs the shared schema validation for spec IDs 470, 471 and 472, then rewrites each error
- * message through a table of regex patterns and drops any error whose final message repeats an
+ * message through an ordered list of regex rules, where every capture group of a match fills the
+ * matching {n} slot of the rule's template, and drops any error whose final message repeats an
  * earlier one. The order of the default results is kept, and among duplicates the first error
  * wins.
  */
@@ -13,7 +14,7 @@
 {
     public class CanadaXsdValidator : IEFPXsdValidator
     {
-        static Dictionary<string, string> _regexErrors;
+        static readonly List<KeyValuePair<Regex, string>> _regexErrors = BuildRegexErrors();
 
         public bool SupportsSpec(int specID)
         {
@@ -33,18 +34,10 @@
                 // the message an earlier one produced.
                 foreach (var regexError in RegexErrors)
                 {
-                    var match = Regex.Match(result.Message, regexError.Key);
+                    var match = regexError.Key.Match(result.Message);
                     if (match.Success)
                     {
-                        if (match.Captures.Count == 1)
-                        {
-                            // Group one of the match fills {0} in the template string.
-                            result.Message = string.Format(regexError.Value, match.Result("$1"));
-                        }
-                        else
-                        {
-                            result.Message = regexError.Value;
-                        }
+                        result.Message = FormatMessage(regexError.Value, match);
                     }
                 }
                 if(!addedErrors.Contains(result.Message))
@@ -57,19 +50,47 @@
         }
 
         /// <summary>
-        /// Created empty on first access and shared by all instances; ValidateFile reads it on
-        /// every call.
+        /// The rewrite rules in the order they are applied. Built once when the class is first
+        /// used and shared by all instances; ValidateFile reads it on every call.
         /// </summary>
-        static Dictionary<string, string> RegexErrors
+        static List<KeyValuePair<Regex, string>> RegexErrors
         {
             get
             {
-                if (_regexErrors == null)
-                {
-                    _regexErrors = new Dictionary<string, string>();
-                }
                 return _regexErrors;
-            }            
+            }
+        }
+
+        /// <summary>
+        /// Registers the rewrite rules. Rules run in the order they are added with AddRegexError.
+        /// </summary>
+        static List<KeyValuePair<Regex, string>> BuildRegexErrors()
+        {
+            List<KeyValuePair<Regex, string>> rules = new List<KeyValuePair<Regex, string>>();
+            return rules;
+        }
+
+        static void AddRegexError(List<KeyValuePair<Regex, string>> rules, string pattern, string template)
+        {
+            rules.Add(new KeyValuePair<Regex, string>(new Regex(pattern, RegexOptions.Compiled), template));
+        }
+
+        /// <summary>
+        /// Fills {0}, {1} and so on in the template with capture groups one, two and so on of the
+        /// match. A pattern without groups gives the template unchanged.
+        /// </summary>
+        static string FormatMessage(string template, Match match)
+        {
+            if (match.Groups.Count <= 1)
+            {
+                return template;
+            }
+            object[] values = new object[match.Groups.Count - 1];
+            for (int i = 1; i < match.Groups.Count; i++)
+            {
+                values[i - 1] = match.Groups[i].Value;
+            }
+            return string.Format(template, values);
         }
     }
 }
